Display names that come family name first, such as "Lee, Ann", get their initials in the wrong order: "LA", where "Ann Lee" gives "AL". Written without a space, "Lee,Ann" gives only "L". The same person can therefore show different initials depending on how the name was entered.

Initials for a "family, given" name should match those of the same name in its usual order. Qualifiers after a comma, such as "Jr." or "PhD", must not be taken for a given name, so "John Smith, Jr." keeps "JS" and "Lee, Ann, PhD" gives "AL". Names without a comma keep their current initials.

GetInitials splits the display name on spaces, walks the words in the order they stand, and cuts the result to two characters. Nothing in that path knows what a comma means. "Lee, Ann" becomes the words "Lee," and "Ann", so the initials are "LA". "Lee,Ann" has no space at all, so it is one word and yields just "L". The cause is the assumption that the written order is always given name first.

The smallest place to fix this is before the split. If the name is put into its usual order first, the rest of the method can stay exactly as it is, including the two-character limit. So I add a private helper that takes the name and returns it with the given names in front, and GetInitials splits the helper's result instead of the raw string. The public signature does not move, and every existing caller gets the improvement without choosing anything. An extra overload with a flag would probably need a matching change to the service's interface, and callers would have to know the format of a name they merely pass along.

The risky part is that a comma does not always mean "family, given". "John Smith, Jr." gives "JS" today, and a blind swap would turn it into "Jr. John Smith" and "JJ". I therefore keep a short set of qualifiers: Jr, Sr, II, III, IV, MD and PhD. Trailing parts that match are set aside, ignoring case and periods, so "Ph.D." counts as "PhD". The loop takes off several in a row, which covers "John Smith, Jr., MD".

After that the swap happens only when exactly two parts remain. "Lee, Ann" has the parts "Lee" and "Ann", becomes "Ann Lee" and gives "AL"; "Lee,Ann" takes the same route. "Lee, Ann, PhD" loses the last part and also gives "AL", where the present split gives "LA". "John Smith, Jr." is left with one part, so the helper hands back the original string and the result stays "JS". A list of three ordinary parts also comes back untouched, because I have no sound rule for its order.

A part with neither a letter nor a digit should not count as a name. Some records probably hold a placeholder, as in "Lee, -", and swapping that would put the dash in front of the only real name. I filter such parts out before counting, so "Lee, -" has one part and is returned as written. The same filter covers a trailing comma, as in "Ann Lee,".

Some results follow from the two-character limit rather than from the reordering. "Lee, Ann Marie" goes from "LA" to "AM", because it now reads as "Ann Marie Lee", and that is what the plain spelling already yields. Matching the plain spelling is the aim, so I do not try to prefer the family name here. "Smith Jr., John" becomes "John Smith Jr." and gives "JS", since the qualifier inside the family part ends up last.

One ambiguity remains. A single comma followed by something that is neither a given name nor a known qualifier, say "Ann Lee, Sales", is read as family name first and changes from "AL" to "SA". Counting the words before the comma would not settle it, because "Van Dyke, Ann" has two there as well. I accept this, and whether stored display names carry such additions still has to be checked. The portrait color is a separate method that takes the name as given, and I leave it alone so that nobody's color shifts.

Tests should pin "Lee, Ann" and "Lee,Ann" to "AL", "Lee, Ann, PhD" to "AL", and "John Smith, Jr." to "JS". They should also hold "Ann Lee" and "Ann Lee," at "AL", "Lee, Ann Marie" at "AM", and a name of three ordinary comma-separated parts at its current result. A lower-case qualifier such as "ph.d." is worth one case too, since the match depends on both the period removal and the case-insensitive comparer.

@@ -1,8 +1,8 @@
 /*
  * Person helpers built on several injected repositories. Lookups by id, by e-mail and of the
  * portrait go to repositories after argument checks. Initials and a portrait color name are worked
- * out locally from a display name. A person's culture is cached under a key built from the person
- * id.
+ * out locally from a display name. For initials, a name written as "Lee, Ann" is read with the
+ * given name first. A person's culture is cached under a key built from the person id.
  */
 using System.Globalization;
 using Mimerex.API;
@@ -33,6 +33,19 @@
         private readonly IAccountRepository apiAccountRepository = apiAccountRepository;
         private readonly IApiPersonRepository apiPersonRepository = apiPersonRepository;
 
+        // Qualifiers that may follow a comma without being a given name, as in "John Smith, Jr.".
+        // They are compared without periods and without regard to case.
+        private static readonly HashSet<string> nameQualifiers = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr",
+            "Sr",
+            "II",
+            "III",
+            "IV",
+            "MD",
+            "PhD",
+        };
+
         public tPerson GetPersonById(int personId)
         {
             // Ids of zero or below are rejected before any repository call.
@@ -58,7 +71,8 @@
 
             // Splitting on spaces and dropping empty entries turns "ann  lee " into ["ann",
             // "lee"]. A name made only of spaces yields no words and so gives an empty result.
-            List<string> names = [.. name.Split(' ', StringSplitOptions.RemoveEmptyEntries)];
+            // A "family, given" name is put into its usual order before the split.
+            List<string> names = [.. PutGivenNamesFirst(name).Split(' ', StringSplitOptions.RemoveEmptyEntries)];
             var firstLetters = string.Empty;
             names.ForEach((x) =>
             {
@@ -71,6 +85,24 @@
             // Keeps at most two characters: "mary ann lee" builds "MAL", which is cut to "MA",
             // while the single word "ann" stays "A".
             return (firstLetters?.Length <= 1 ? firstLetters : firstLetters?[..2]) ?? "";
+        }
+
+        private static string PutGivenNamesFirst(string name)
+        {
+            // Parts without any letter or digit, such as the dash in "Lee, -", are not names.
+            List<string> parts = [.. name
+                .Split(',', StringSplitOptions.TrimEntries)
+                .Where((x) => x.Any((y) => char.IsLetterOrDigit(y)))];
+
+            // Trailing qualifiers are set aside, so "Lee, Ann, PhD" leaves ["Lee", "Ann"].
+            while (parts.Count > 1 && nameQualifiers.Contains(parts[^1].Replace(".", string.Empty)))
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            // Only two remaining parts are read as "family, given". Anything else, including a
+            // name without a comma, keeps its written order.
+            return parts.Count == 2 ? $"{parts[1]} {parts[0]}" : name;
         }
 
         public string GetPortraitColorByName(string name)
